A user data key can only be turned into a filter that requires instance and Xid to match together and that stays on the key's own code. Callers who want all codes stored under a key, or records matching either the instance or the Xid, must alter a copy of the key or assemble the filter by hand. Let a key offer these wider filters directly, leaving the existing filter as it is.

ToFilter takes no arguments and always hands UserDataFilter the same shape: Instance, Xid, a literal false for instanceOrXid, UserCode, Type and Code. The comment there spells out the consequence, that both instance and Xid must match. It also says that a null Code places no restriction on that field. So the filter can already express a wider search, but the key gives no way to ask for one. A caller who wants every code has to blank Code on a copy, and one who wants either identifier to suffice has to repeat the whole constructor call.

I want an overload of ToFilter with two explicit switches, instanceOrXid and anyCode. The first goes straight into the argument that is fixed at false today, and I keep its name so that the link is obvious. The second passes null in place of Code, relying on the rule the comment already states. Blanking Code on the key itself would be the cheap alternative, but Code is a settable property of an object that others may hold, so building a filter should not disturb it. I also leave the switches without default values: a call has to state both, and the call without arguments keeps its single plain meaning.

The parameterless ToFilter has to go on producing what it does now. The state code counts records through it and casts the result to UserDataFilter, so it must still return that type. It calls the overload with false and false, which gives the constructor exactly the six values it gets today. The overload is virtual, so a derived key can adjust both forms in one spot, and it returns ITableFilter like its neighbour.

Take a key with instance 1, Xid 5, user code "admin", a known type and code "A". At present the only result is a filter built from 1, 5, false, "admin", that type and "A". Under the new lines ToFilter() still builds that one. ToFilter(false, true) builds 1, 5, false, "admin", the type and null, so every code of that type qualifies. ToFilter(true, false) passes true and keeps "A", so a match on instance or on Xid should be enough; that reading follows from the parameter name and the existing comment, and I still have to check it against UserDataFilter.

If Code is already null, anyCode makes no difference, and an Unknown type stays unrestricted in every form. An empty Code is passed on as it stands unless anyCode is set. A wider filter also reaches more records when it drives a removal, so the documentation should say so. Tests should pin that ToFilter() and ToFilter(false, false) carry equal values, that each switch changes only its own field, and that Code on the key is untouched afterwards. The header comment speaks of one filter from the key's own fields, so it needs to mention the wider forms too.

@@ -1,6 +1,7 @@
 /*
  * Identifies one piece of per-user data by the base key's instance, Xid and user code plus a data
- * type and a code. It orders keys, copies them, and builds a filter from its own fields.
+ * type and a code. It orders keys, copies them, and builds a filter from its own fields. The filter
+ * can be widened to accept either the instance or the Xid, and to cover every code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,11 +92,29 @@
             Code = right.Code;
         }
 		
+        /// <inheritdoc />
         public override ITableFilter ToFilter()
         {
-            // Passes instanceOrXid false, so both must match. In UserDataFilter, an Unknown type
-            // or a null Code becomes no restriction on that field.
-            return new UserDataFilter(Instance, Xid, false, UserCode, Type, Code);
+            // The narrowest form: instance and Xid must both match, and Code is kept.
+            return ToFilter(false, false);
+        }
+
+        /// <summary>
+        /// Builds a filter from this key that can be wider than the key itself. The key is not changed.
+        /// </summary>
+        /// <param name="instanceOrXid">
+        /// True to accept records that match either the instance or the Xid; false to require both.
+        /// </param>
+        /// <param name="anyCode">
+        /// True to accept every code; false to use the code of this key.
+        /// </param>
+        /// <returns>The filter. A widened one can match records that belong to other keys, so take
+        /// care when using it to remove data.</returns>
+        public virtual ITableFilter ToFilter(bool instanceOrXid, bool anyCode)
+        {
+            // In UserDataFilter, an Unknown type or a null Code becomes no restriction on that field.
+            var code = anyCode ? null : Code;
+            return new UserDataFilter(Instance, Xid, instanceOrXid, UserCode, Type, code);
         }
 
         #endregion
